On Windows and macOS, in both the editor and standalone players, saving an image to the gallery stores nothing, yet the user is still told that the picture was saved. Please make saving work there: the image should end up as a PNG file in the user's Pictures folder, and saving again should not replace earlier pictures. Android and iOS saving, link opening and the confirmation text should stay as they are.

SaveToGallery has a branch for Android and one for IPhonePlayer, and after them it shows the toast 图片已保存到相册 unconditionally. On a Windows or macOS player or editor neither branch matches, so the only thing that happens is the toast. The message is false there, and the image is lost. ShareManager calls this method with a texture, so a desktop user who saves a picture from there probably believes there is a file to look for.

I could silence the toast on desktop instead, but that only makes the failure honest. A desktop machine has an obvious counterpart to the photo gallery, the Pictures folder, and Unity can encode a Texture2D to PNG itself, so no native helper is needed. OpenURL already spells out the four platforms I mean: OSXEditor, WindowsEditor, OSXPlayer and WindowsPlayer. I move that condition into a private IsDesktop and use it in both methods, so the two cannot drift apart. The set stays exactly the same, which means link opening behaves as before. The Android and iOS branches are still tested first and are untouched.

Take a 4 by 2 image on WindowsPlayer. Today no save branch runs, no file appears, and the toast claims success. With the change, a save at 14:07:09.123 on 5 March 2024 writes IMG_20240305_140709_123.png into Pictures and then shows the same toast. On Android the same image still goes to AndroidUtility.SaveToGallery followed by the toast, with no file written by the new code.

The file name needs some care, because a fixed name would overwrite the previous picture each time. A local timestamp down to the millisecond separates any saves a person can trigger, and it sorts well in a file browser. Two saves within the same millisecond would still collide, and so could times repeated when the clock is set back, but I accept that for a user action. The folder lookup can also return an empty string when the system has no Pictures folder, and combining that with a file name would write into whatever the working directory is. In that case I fall back to Application.persistentDataPath, which is meant for files the application writes.

Failures become visible in a way they were not before. If the disk refuses the write or the texture cannot be encoded, an exception probably leaves SaveToGallery before the toast, so the user is no longer told that a save succeeded. I leave it uncaught, since the method has no error handling today and inventing a failure message goes beyond the request. Platforms outside the three branches keep the present behaviour, toast included, and the comment above the toast still has to say so. In the editor, the file lands in the developer's own Pictures folder, which is worth knowing when trying the share flow.

A test should pin that a desktop save creates one new PNG that decodes to the original width and height, that two saves some milliseconds apart leave two files, and that the toast still follows. It should also check that Android and iOS reach only their own helpers. PlatformTests already calls SaveToGallery with a small image, so if it does that under a desktop platform it will now leave a real file behind and should clean it up.

@@ -2,16 +2,19 @@
  * Sends device actions (opening a link, dialing or calling a phone number, saving an image to the
  * photo gallery) to the Android or iOS helper picked by Application.platform. Desktop players and
  * editors open links through Unity's own Application.OpenURL. The methods are static and share no
- * state.
+ * state. Desktop players and editors have no photo gallery, so images are written as PNG files to
+ * the user's Pictures folder there.
  */
+using System;
+using System.IO;
 using UnityEngine;
 
 namespace com.quavalia.fenmero {
     public sealed class NativeManager {
         public static void OpenURL(string url) {
-            // Only these four desktop and editor platforms use Application.OpenURL; any platform
-            // that is not listed here or below opens nothing.
-            if ((Application.platform == RuntimePlatform.OSXEditor) || (Application.platform == RuntimePlatform.WindowsEditor) || (Application.platform == RuntimePlatform.OSXPlayer) || (Application.platform == RuntimePlatform.WindowsPlayer)) {
+            // Only the platforms named in IsDesktop use Application.OpenURL; any platform that is
+            // neither one of those nor listed below opens nothing.
+            if (IsDesktop()) {
                 Application.OpenURL(url);
             } else if (Application.platform == RuntimePlatform.Android) {
                 AndroidUtility.OpenURL(url);
@@ -43,9 +46,24 @@
                 AndroidUtility.SaveToGallery(tex2D);
             } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
                 IOSUtility.SaveToGallery(tex2D, "MaiZhuanBao");
+            } else if (IsDesktop()) {
+                SaveToPictures(tex2D);
             }
-            // This toast appears on every platform, even when neither save branch ran.
+            // This toast appears on every platform, even when no save branch ran.
             PopupsManager.ShowToastShortTime("图片已保存到相册");
+        }
+        private static bool IsDesktop() {
+            return (Application.platform == RuntimePlatform.OSXEditor) || (Application.platform == RuntimePlatform.WindowsEditor) || (Application.platform == RuntimePlatform.OSXPlayer) || (Application.platform == RuntimePlatform.WindowsPlayer);
+        }
+        private static void SaveToPictures(Texture2D tex2D) {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            // The lookup gives an empty string when the system has no Pictures folder.
+            if (string.IsNullOrEmpty(folder)) {
+                folder = Application.persistentDataPath;
+            }
+            // The time down to the millisecond keeps a new image from replacing an earlier one.
+            string fileName = "IMG_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+            File.WriteAllBytes(Path.Combine(folder, fileName), tex2D.EncodeToPNG());
         }
     }
 }
